The bulk removal part of the actions menu ignores whether an action may be removed at all. With several items selected, the by-type lists offer types that belong only to fixed actions, and both by-type removal and "remove all" strip those actions along with the rest, although the menu's own visibility flags count only removable ones. Every removal should leave such actions in place, and the lists should offer only types that can really go. Removing a single action should likewise be unavailable, and do nothing, for a fixed action, for no action, or when nothing is selected.

The menu already has a notion of an action that may not be removed: `IsActionRemoveable()`. `RemovableActions` filters the primary item's actions by it, and `ShowRemoveAllActions` asks for at least one action that passes it before the entry appears. So the view model decides what to show by that rule. The trouble is that the code behind the entries does not follow it.

The clearest case is `OnRemoveAllActionsCommand`. It hands `selection.Actions.ToArray()` to `RemoveActions` on every selected item, so a fixed action goes out with the removable ones. The entry becomes visible because something in the selection is removable, and then it takes everything. The predicate-based removal has the same hole: it selects from `selection.Actions` with only the predicate it is given, so a fixed action of a matching type is taken as well.

The two lists feeding the by-type entries have the matching flaw. `RemovableActionTypes` and `RemovableMediaTypes` both start from all actions of all selected items, despite their names. If the only media action in the selection is fixed, its media type is still offered for removal. Correcting only the removal would leave an entry that does nothing when chosen, and correcting only the lists would still let a fixed action go whenever a removable one shares its type. Both sides have to change together.

Take two selected items. Item A holds a clear action that is removable and a media action that is not; item B holds one removable timer action. Today `ShowRemoveAllActions` is true, and remove all passes two actions for A and one for B, so A ends up being asked to drop its fixed media. `RemovableMediaTypes` also yields that media's type. With the new lines remove all passes one action for A, the clear action, and one for B, while `RemovableMediaTypes` is empty. `ShowRemoveAllActions` stays true, because the clear and timer actions still count.

A second input shows why the removal needs its own filter even once the lists are right. Suppose A has a fixed media action and B has a removable one of the same media type. The type is correctly offered, since B's action can go. Today choosing it matches both actions by type. Under the new lines A gets an empty array and B gets its one action.

I want one place that states the rule for an item, so I add a small helper, `GetRemovableActions`, returning an item's actions that pass `IsActionRemoveable()`, and a private `AllRemovableActions` that flattens it over `SelectedItems`. The visibility flag and both lists read the flattened form, and the removal reads the per-item form. What is offered and what is taken then come from the same source, and this gap is less likely to reopen. The flag's result does not change by this; it merely stops spelling out the condition itself.

An alternative is to have the repository refuse fixed actions inside its own `RemoveActions`. I prefer not to push it there: other code probably relies on the repository to drop an action unconditionally, for example when content is replaced, and that would have to be checked first. The question of what a user may remove through this menu belongs to the view model, which already asks it when deciding visibility.

With the filter in the shared removal, remove all needs no loop of its own. It is the same operation with a predicate that accepts everything, so it becomes `RemoveActions(a => true)`. The snapshot through `ToArray()` stays, which matters because the filter is lazy: without it, the sequence would still be reading `Actions` while the repository changes it. An item with no match still receives an empty array, exactly as happens today when no action fits the predicate, so I add no special case for it.

Single removal works on `SelectedItem` alone and has two gaps. `RemoveActionCommand` has no can-execute condition, and its handler calls `SelectedItem.RemoveAction(action)` directly. With no primary item that is a null dereference, and a fixed or null action is passed straight through. I add `CanRemoveAction`, which is false without a primary item, false for a null action, and otherwise the answer of `IsActionRemoveable()`. For the clear action of item A it gives true and removal proceeds as now; for A's media action it gives false.

I use that check both as the command's condition and at the top of the handler. The condition lets the menu disable the entry, but I do not want to assume that invoking the command from code consults it first, so the handler returns early by itself. I leave the by-type and remove-all commands without a condition: the lists and the visibility flag already govern when they appear, and a selection with nothing to remove is harmless there. It also avoids disabling a parent entry that may be bound without a parameter.

Callers can notice a few things. By-type lists may be shorter, bulk removal may leave actions behind, and `RemoveActionCommand` can now report that it is unavailable. Selections made up only of removable actions see the same types and lose the same actions as before. Whether some view uses the single-remove command to force out a fixed action still has to be checked, though that would contradict what `RemovableActions` offers.

Tests should use two selected items with a mix of fixed and removable actions and pin down that remove all leaves exactly the fixed ones. A by-type case should share one type between a fixed and a removable action, and assert that the type is offered and only the removable action goes. A type held only by fixed actions should be absent from the lists. For single removal, a fixed action, a null action and a missing `SelectedItem` should each make the command unavailable, and invoking it should neither throw nor change anything.

@@ -6,7 +6,9 @@
  * selection changes. Add commands send new actions through the injected add-action interactor,
  * directly or through the media strategy, and many then raise ShowActionDialog so the new action
  * can be edited. Collections not passed to the constructor fall back to the DataVault and
- * OutputVault instances.
+ * OutputVault instances. Removal, whether of one action, of a type or of everything, only ever
+ * touches actions that report themselves as removable, and the menu offers only types for which
+ * such an action exists.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,7 @@
 		/// remove flags below need exactly one selected item and count only SelectedItem's
 		/// removable actions.
 		/// </summary>
-		public bool ShowRemoveAllActions => SelectedItems.Count > 1 && SelectedItems.SelectMany(a => a.Actions).Where(a => a.IsActionRemoveable()).Any();
+		public bool ShowRemoveAllActions => SelectedItems.Count > 1 && AllRemovableActions.Any();
 		public bool ShowSingleRemoveAction => SelectedItems.Count == 1 && RemovableActions.Count() == 1;
 		public bool ShowMultiRemoveAction => SelectedItems.Count == 1 && RemovableActions.Count() > 1;
 		public bool ShowEditRemoveActionSeparator => ShowSingleEditAction || ShowMultiEditAction || ShowSingleRemoveAction || ShowMultiRemoveAction;
@@ -123,11 +125,15 @@
 		public IEnumerable<ActionBase> RemovableActions => SelectedItem?.Actions.Where(a => a.IsActionRemoveable()) ?? new ActionBase[0];
 		public ActionBase SingleRemoveAction => RemovableActions?.FirstOrDefault();
 		/// <summary>
-		/// Distinct action types across every selected item. MultipleActions and MediaCue are
+		/// Distinct types of the removable actions across every selected item. A type that only
+		/// occurs on actions that cannot be removed is left out. MultipleActions and MediaCue are
 		/// excluded; media are offered per media type through RemovableMediaTypes instead.
 		/// </summary>
-		public IEnumerable<ActionType> RemovableActionTypes => SelectedItems.SelectMany(c => c.Actions).Select(a => a.ActionType).Where(a => a != ActionType.MultipleActions && a != ActionType.MediaCue).Distinct();
-		public IEnumerable<MediaType> RemovableMediaTypes => SelectedItems.SelectMany(c => c.Actions).OfType<MediaAction>().Select(m => m.Media.MediaType).Distinct();
+		public IEnumerable<ActionType> RemovableActionTypes => AllRemovableActions.Select(a => a.ActionType).Where(a => a != ActionType.MultipleActions && a != ActionType.MediaCue).Distinct();
+		/// <summary>
+		/// Distinct media types of the removable media actions across every selected item.
+		/// </summary>
+		public IEnumerable<MediaType> RemovableMediaTypes => AllRemovableActions.OfType<MediaAction>().Select(m => m.Media.MediaType).Distinct();
 
 		#endregion
 
@@ -178,7 +184,11 @@
 		public ICommand<ActionType> RemoveActionTypeCommand => new RelayCommand<ActionType>(OnRemoveActionTypeCommand);
 		public ICommand<MediaType> RemoveMediaTypeCommand => new RelayCommand<MediaType>(OnRemoveMediaTypeCommand);
 		public ICommand RemoveAllActionsCommand => new RelayCommand(OnRemoveAllActionsCommand);
-		public ICommand<ActionBase> RemoveActionCommand => new RelayCommand<ActionBase>(OnRemoveActionCommand);
+		/// <summary>
+		/// Unavailable without a SelectedItem, for a null action and for an action that cannot be
+		/// removed.
+		/// </summary>
+		public ICommand<ActionBase> RemoveActionCommand => new RelayCommand<ActionBase>(OnRemoveActionCommand, CanRemoveAction);
 		public ICommand ConvertMediaCueCommand => new RelayCommand(OnConvertMediaCueCommand);
 		public ICommand<ProPresenterMacro> AddMacroActionCommand => new RelayCommand<ProPresenterMacro>(OnAddMacroActionCommand, m => m == null || CanAddMacroAction(m));
 		public ICommand<ClearGroup> AddClearGroupActionCommand => new RelayCommand<ClearGroup>(OnAddClearGroupActionCommand, c => c == null || (SelectedItem?.CanAddAction(c) ?? false));
@@ -191,6 +201,17 @@
 		private MediaAction GraphicMediaAction => SelectedItem?.Actions.FirstOrDefaultOf<MediaAction>(m => m.IsGraphicMedia);
 		private MediaAction LiveVideoMediaAction => SelectedItem?.Actions.FirstOrDefaultOf<MediaAction>(m => m.LiveVideo != null);
 		private MediaAction AudioMediaAction => SelectedItem?.Actions.FirstOrDefaultOf<MediaAction>(m => m.AudioMedia != null);
+
+		/// <summary>
+		/// Removable actions of every selected item. The menu entries for bulk removal are derived
+		/// from this, so they match what RemoveActions really takes away.
+		/// </summary>
+		private IEnumerable<ActionBase> AllRemovableActions => SelectedItems.SelectMany(s => GetRemovableActions(s));
+
+		/// <summary>
+		/// Evaluated lazily, so callers that modify the repository must copy the result first.
+		/// </summary>
+		private static IEnumerable<ActionBase> GetRemovableActions(IActionRepository repository) => repository.Actions.Where(a => a.IsActionRemoveable());
 
 		/// <summary>
 		/// Receives the action, the primary item and a snapshot array of the whole selection.
@@ -386,27 +407,30 @@
 		{
 			foreach (var selection in SelectedItems)
 			{
+				// A matching action that cannot be removed stays on its item.
 				// ToArray materializes the matches before removal, so the Actions sequence is not
 				// changed while it is still being enumerated.
-				var actionsToRemove = selection.Actions.Where(a => predicate.Invoke(a)).ToArray();
+				var actionsToRemove = GetRemovableActions(selection).Where(a => predicate.Invoke(a)).ToArray();
 				selection.RemoveActions(actionsToRemove);
 			}
 		}
 
-		private void OnRemoveAllActionsCommand()
-		{
-			foreach (var selection in SelectedItems)
-			{
-				// Copies all actions first for the same reason, then removes every action from
-				// each selected item.
-				selection.RemoveActions(selection.Actions.ToArray());
-			}
-		}
+		/// <summary>
+		/// Takes every removable action from each selected item and leaves the others in place.
+		/// </summary>
+		private void OnRemoveAllActionsCommand() => RemoveActions(a => true);
+
+		private bool CanRemoveAction(ActionBase action) => SelectedItem != null && (action?.IsActionRemoveable() ?? false);
 
 		/// <summary>
 		/// Unlike the bulk removals, this acts only on the primary SelectedItem.
 		/// </summary>
-		private void OnRemoveActionCommand(ActionBase action) => SelectedItem.RemoveAction(action);
+		private void OnRemoveActionCommand(ActionBase action)
+		{
+			// Checked here as well, so invoking the command directly cannot bypass the rule.
+			if (!CanRemoveAction(action)) return;
+			SelectedItem.RemoveAction(action);
+		}
 
 		private void OnConvertMediaCueCommand() => _mediaStrategy.ConvertMediaToSlideElement();
 
